In the CAN bus settings grid, picking another rate can silently change the sample point or SJW to fit that rate's limits. Show automatically adjusted values in red until the user edits them, so a changed value is noticed before it is committed.

The local SetLimits function reads the box's value, opens the range, assigns the value clamped between min and max, and then narrows the range again. It returns whether the clamp moved the value, but nothing on screen reflects that. Picking a rate can therefore rewrite a number the user chose earlier, and the box looks the same as before. For bus timing that matters, because the user believes the old sample point still applies.

I put the mark inside that local function, since it is the only spot that knows both the old and the new value. It covers every box passed to it, so the bool result has no further purpose and the function can become void. A message box would be heavier and would interrupt someone who is just stepping through rates. Colouring the text is enough, and red stands out without moving the layout. The mark stays when a later rate happens to accept the adjusted number, because that number is still not the one the user entered. It goes away in ValueChanged, where any column other than 1 and 4 means a direct edit of a value box.

Take 87.5 with new limits 50 to 80. Under the present lines the box becomes 80 in its normal colour. With the change it becomes 80 in red, and typing 75 afterwards turns it back to the normal window text colour. With 70 and the same limits, the value stays 70 and the colour is left alone in both cases.

The clamp itself changes nud.Value and so raises ValueChanged while InUpdate is true. That nested call has to return before the switch, or it could clear an older mark that should stay; the flag is probably there for exactly this, but it needs checking. If limits are also applied while the grid loads, a stored value outside them will open in red, which I think is right. A test should pin down the clamped and unclamped cases, a mark surviving a second rate change, and a direct edit clearing only its own box.

@@ -415,7 +415,7 @@
             {
                 // The range is widened first so that assigning the clamped value never falls
                 // outside the old limits; for example, 87.5 with new limits 50–80 becomes 80.
-                bool SetLimits(NumericUpDown nud, decimal min, decimal max)
+                void SetLimits(NumericUpDown nud, decimal min, decimal max)
                 {
                     decimal value = nud.Value;
                     nud.Minimum = Decimal.MinValue;
@@ -423,7 +423,12 @@
                     nud.Value = Math.Max(min, Math.Min(value, max));
                     nud.Minimum = min;
                     nud.Maximum = max;
-                    return value != nud.Value;
+                    // A value moved by the limits is shown in red until the user edits that box,
+                    // so the adjustment is noticed before the configuration is committed.
+                    if (value != nud.Value)
+                    {
+                        nud.ForeColor = Color.Red;
+                    }
                 }
 
                 var bus = (DevicePSU.CANCfgType.BusCfg)this.GetControl<Control>(0, position.Row).Tag;
@@ -448,7 +453,8 @@
                 this.InUpdate = true;
                 var position = this.tlp.GetCellPosition((Control)sender);
                 // Columns 1 and 4 hold the nominal and data rate boxes; an edit in any other
-                // column only marks the data as changed.
+                // column comes from a sample point or SJW box and clears the red mark that
+                // SetLimits may have left on it.
                 switch (position.Column)
                 {
                     case 1:
@@ -456,6 +462,9 @@
                             break;
                     case 4:
                         SetLimits(position, false);
+                        break;
+                    default:
+                        ((Control)sender).ForeColor = SystemColors.WindowText;
                         break;
                 }
                 this.InUpdate = false;
